Scripts replayed through the command reader can only print state with `show` or `pref`. A caller has to scan the transcript by eye, or match exact lines, to learn whether the game ended up as intended. I want a way to state an expectation in the script itself: that an object exists, or that its `show` line holds a given phrase such as `inactive`, `sprite=on` or `not found`. Each check should report right away whether it held, and a script that made checks should end with a count of how many passed.

The reader runs a script line by line. Each non-blank, non-comment line is echoed as "> line" and handed to `Do`, which splits off the first word as the verb and switches on it. The verbs that report state are `show` and `pref`. `show` prints the single line built by `Show`, or "NAME not found" when `Find` comes back null. Nothing in the switch compares that state against anything. A line beginning with `expect` falls through to the default case and prints "? unknown command: ..." like any typo would. Any judgement of the result happens outside the script, in whoever reads the output. The test harness, for one, splits the text that `Run` returns into trimmed lines and has to match them itself.

I want the check to live beside the actions it follows. The obvious thing to compare against is the line `Show` already builds, because it is the vocabulary script writers already see: "active"/"inactive", "pos=(…)", "sprite=on", "shows=…", "fill=…". A new `expect` verb can build that same line and ask whether a phrase appears in it. It needs no new description of the object and no parser for each field.

Plain substring matching is wrong here, because "active" is a substring of "inactive". Against "Door inactive pos=(0.00, 0.00, 0.00) rot=0.00" an expectation of "active" would pass. So I pad both the show line and the wanted phrase with a space on each side, and require " wanted " to occur inside " shown ". That makes the match whole-word at both ends. It still lets a phrase span several words, which matters because `Show` writes positions and colours with ", " inside the parentheses. "pos=(1.00, 2.00, 0.00)" is one phrase to the writer but three words to a splitter. Splitting the phrase into tokens and checking each one would lose that order and is no simpler.

The name needs a separator. `Do` cuts the verb at the first space, but object names often contain spaces ("Main Camera"), and `show` already accepts the whole rest of the line as a name. Splitting again at the first space would break those names. The file already solves this for `drag` with the word " to ", so I do the same with " has ": "expect Main Camera has active". When " has " is absent, the whole rest is the name and the check is only that the object exists. Because `Play` trims each line and `Do` trims `rest`, " has " can never sit at the very end. So the phrase after it, taken from index plus five, is never empty.

A missing object should not be a special failure. I use the same fallback text `show` prints, "NAME not found", as the line to search. Then "expect Bomb has not found" passes exactly when `Find` returns null, and a script can assert that something was destroyed or never spawned. If an object is missing and the phrase is something else, the failure message quotes "Bomb not found", which explains itself.

Output stays one short line per check. On success it prints "ok". On failure it prints `! expected "PHRASE" in: SHOWN` with the full show line, so the mismatch can be read from the transcript alone. A bare existence check that fails prints "! expected NAME to exist". The leading "!" sets failures apart from the "?" the file uses for unknown commands and missing names.

For the summary I keep two static counters on the class, `checks` and `failed`. `Play` resets them next to `Engine.Reset()`, since `Play` is the one entry point and `Run` goes through it. After the read loop ends, `Play` writes "expectations: M of N met", but only if `checks` is above zero. A script without `expect` therefore produces exactly the output it produces today, line for line. Both the console entry point and `Run` keep their signatures. I thought about making `Do` return a pass/fail value instead of using counters. But every other verb would then have to return something meaningless, and the counters are reset on each run anyway.

Consider "expect Door has inactive" with Door active at the origin. Today it prints "? unknown command: expect Door has inactive". With the change, the show line is "Door active pos=(0.00, 0.00, 0.00) rot=0.00", which does not contain " inactive ", so it prints `! expected "inactive" in: Door active pos=(0.00, 0.00, 0.00) rot=0.00`. At the end of the script it prints "expectations: 0 of 1 met". The same script with "expect Door has pos=(0.00, 0.00, 0.00)" prints "ok" and "expectations: 1 of 1 met".

A test should pin several cases: the active/inactive boundary, a multi-word position phrase, a name containing a space, the "not found" form for a missing object, and a bare existence check both passing and failing. It should also confirm that the summary line is absent when a script has no expectations, and that counts do not carry over between two `Run` calls.

Apart from the switch case, the helper and the counters, the doc comment at the top of the class lists the verbs, so it needs `expect NAME [has PHRASE]` added. The new helper carries its own summary comment in the file's style. `Show`, `Find` and the existing verbs are untouched.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Plays the game from commands, one a line: tap NAME, drag NAME to TARGET [to TARGET...],
-/// wait SECONDS, show NAME, pref KEY. Each line is echoed as "> line" before what it does.
+/// wait SECONDS, show NAME, pref KEY, expect NAME [has PHRASE]. Each line is echoed as "> line"
+/// before what it does. A script with expectations ends with how many of them were met.
 /// </summary>
 public static class Reader
 {
+    /// <summary>Expectations checked and failed in the current script.</summary>
+    static int checks, failed;
+
     public static string Run(string scene, string commands)
     {
         var output = new StringWriter();
@@ -21,6 +25,7 @@
     public static void Play(string scene, TextReader input, TextWriter output)
     {
         Engine.Reset();
+        checks = failed = 0;
         Engine.Out = output;
         Scenes.Register();
         Engine.LoadScene(scene);
@@ -32,6 +37,7 @@
             output.WriteLine("> " + line);
             Do(line, output);
         }
+        if (checks > 0) output.WriteLine($"expectations: {checks - failed} of {checks} met");
     }
 
     static void Do(string line, TextWriter output)
@@ -58,6 +64,9 @@
                 var shown = Find(rest);
                 output.WriteLine(shown == null ? rest + " not found" : Show(shown));
                 break;
+            case "expect":
+                Expect(rest, output);
+                break;
             case "pref":
                 output.WriteLine($"pref {rest} = {PlayerPrefs.GetString(rest)}");
                 break;
@@ -75,6 +84,28 @@
         var found = Find(name);
         if (found == null) output.WriteLine("? no object named " + name);
         return found;
+    }
+
+    /// <summary>
+    /// "NAME has PHRASE": the object's show line holds PHRASE as whole words ("NAME not found" if there is none);
+    /// "NAME" alone: the object exists. Prints ok, or what was expected and what was there.
+    /// </summary>
+    static void Expect(string rest, TextWriter output)
+    {
+        int has = rest.IndexOf(" has ");
+        string name = has < 0 ? rest : rest.Substring(0, has).Trim();
+        string wanted = has < 0 ? null : rest.Substring(has + 5).Trim();
+        var found = Find(name);
+        string shown = found == null ? name + " not found" : Show(found);
+        bool met = wanted == null ? found != null : (" " + shown + " ").Contains(" " + wanted + " ");
+        checks++;
+        if (met)
+        {
+            output.WriteLine("ok");
+            return;
+        }
+        failed++;
+        output.WriteLine(wanted == null ? "! expected " + name + " to exist" : $"! expected \"{wanted}\" in: {shown}");
     }
 
     /// <summary>"x,y", or an object's name meaning its position.</summary>
